Get-ELOMapKeys has an AsStringArray switch and an empty branch for it, but the switch cannot be used: it carries no parameter attribute, so PowerShell does not bind it, and even if set, nothing would be written. Scripts that only need to know which keys a map holds must request a Hashtable and read its keys. The cmdlet should offer a working string-array mode that writes the map's key names, honours KeyPrefix, gives a stable order, and cannot be combined with AsHashtable. The declared output types should describe every mode.

The cmdlet checks out a map with checkoutMap and then picks an output form. If AsStringArray is set, it writes nothing at all: the branch is an empty pair of braces. If AsHashtable is set, it builds a Hashtable. Otherwise it writes the MapData unchanged. The first branch cannot be reached from a PowerShell prompt. AsStringArray is a public SwitchParameter with no Parameter attribute, and PowerShell only binds properties that carry one. Passing -AsStringArray therefore fails with an unknown-parameter error before ProcessRecord ever runs.

So this is a half-built feature, not something to tidy away. A cmdlet named Get-ELOMapKeys should be able to give back just the keys. Today the only route is -AsHashtable followed by reading .Keys in the script. That also forces every blob value to be read into the table, which is wasteful when only the names matter.

Making the switch work needs three things. First, it needs a Parameter attribute. Second, the parameter sets have to be declared so that AsHashtable and AsStringArray exclude each other. Third, the branch needs a real body. For the sets, I put AsStringArray in its own set named "AsStringArray". AsHashtable already sits in "AsHashTable". All other parameters have no set name, so they belong to every set.

With two named sets, a call that uses neither switch matches both. Without a default, PowerShell would fail to resolve the set. So the Cmdlet attribute gets DefaultParameterSetName = "AsMapData", a set that only stands for the plain MapData output. Calls that pass neither switch keep working and still get the MapData. Calls that pass both switches get a parameter-set error, which is correct, because the old code would silently have preferred AsStringArray.

The OutputType attributes should describe all three modes. Today only Hashtable is declared. I add MapData for "AsMapData" and String[] for "AsStringArray". The existing Hashtable declaration keeps its set name as written, since parameter set names are matched without regard to case.

The key-name output should pass through the same KeyPrefix filter as the Hashtable, so it uses mapItems, not mapData.mapItems. It should not look at values at all. I sort the names with StringComparer.Ordinal. The server's map items are probably a dictionary without a meaningful order, and a script that compares or prints key lists benefits from the same map always giving the same array. Ordinal order also matches the case-sensitive StartsWith used for the prefix, so no culture enters the result.

The array is written with a single WriteObject call, as the Hashtable is, so the pipeline gets one String[] object, matching the declared output type. An empty or fully filtered map gives an empty array rather than nothing. That lets callers test .Length without first checking for null.

While giving the output stage a real structure, I move both conversions into private static helpers placed before ProcessRecord. One collects and sorts the key names; the other builds the Hashtable. ProcessRecord then only resolves the domain, checks out the map, applies the prefix and dispatches, which is easier to follow than three large inline branches.

The Hashtable branch today has two loops. The first stores each MapValue under its key. The second, guarded by mapData.mapItems != null, overwrites every one of those entries with the blob data or the plain value. The comment there even admits that the second loop replaces what the first wrote. The guards are equivalent: mapItems is null exactly when mapData.mapItems is null, because the Where call is applied only when mapItems is not null. Both loops also walk the same filtered sequence. So the first loop has no effect on the result.

The helper keeps only the second loop, guarded by mapItems != null, with the same choice between blobValue.data and value. It also keeps the same failure for a null MapValue. Today the first loop would store null and the second would then throw on mapVal.blobValue. The helper reads mapVal.blobValue directly, so it throws the same NullReferenceException. As a side effect, the lazy Where filter now runs once instead of twice for a Hashtable request, which the existing comment on the filter already warns about.

I considered making KeyPrefix filter the MapData output too, since the comment in the else branch admits it does not. That would change what existing default calls return, and nothing here asks for it, so the MapData path stays as it is. Its comment is corrected to say "without AsHashtable or AsStringArray". The header comment is rewritten to list the three forms and to say plainly that only the Hashtable and key-name forms are filtered.

For an example, take a map whose items are WF_STATE, wf_state and WF_A, with KeyPrefix "WF_". Today, -AsStringArray is rejected as an unknown parameter, and -AsHashtable gives a table with WF_STATE and WF_A holding their plain values. After the change, -AsStringArray writes the array "WF_A", "WF_STATE", because 'A' sorts before 'S' ordinally and wf_state fails the case-sensitive prefix. -AsHashtable still gives the same two-entry table. The same map with no prefix and no switch still writes the MapData with all three items.

For a map with a blob entry ICON and a plain entry NAME, -AsHashtable keeps writing the blob bytes under ICON and the string under NAME, exactly as now. -AsStringArray writes "ICON", "NAME" and never touches the blob.

Tests should pin down the following. Without either switch the set is "AsMapData" and the output is the unfiltered MapData. With -AsStringArray the output is one sorted String[] filtered by the case-sensitive prefix, and it is empty for an empty map. With -AsHashtable the entries are plain values, with blob data for blob entries. Passing both switches fails parameter-set resolution. A null mapItems from the server gives an empty array or an empty table rather than an exception.

@@ -1,8 +1,9 @@
 /*
- * Reads map entries for one object from the index server and writes them either as the MapData
- * returned or as a Hashtable. The domain comes from DomainName, else from KnownDomain translated
- * to a fixed domain string, else it defaults to "objekte". KeyNames is sent with the checkout
- * request. KeyPrefix then filters the entries on the client side.
+ * Reads map entries for one object from the index server and writes them as the MapData
+ * returned, as a Hashtable or as an ordinally sorted array of key names. The domain comes from
+ * DomainName, else from KnownDomain translated to a fixed domain string, else it defaults to
+ * "objekte". KeyNames is sent with the checkout request. KeyPrefix then filters the entries on
+ * the client side for the Hashtable and key name forms; the MapData is written unfiltered.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,10 @@
 
 namespace CalriZa
 {
-    [Cmdlet("Get", "ELOMapKeys")]
+    [Cmdlet("Get", "ELOMapKeys", DefaultParameterSetName = "AsMapData")]
+    [OutputType(typeof(MapData), ParameterSetName = new String[] { "AsMapData" })]
     [OutputType(typeof(Hashtable), ParameterSetName = new String[] { "AsHashtable" })]
+    [OutputType(typeof(String[]), ParameterSetName = new String[] { "AsStringArray" })]
     public class GetELOMapKeysCmd : IXCmdlet
     {
         [Parameter(Mandatory = false, HelpMessage = "Domain name for the map (objekte, workflow)")]
@@ -32,7 +35,49 @@
         [Parameter(Mandatory = false, HelpMessage = "Return map keys as hashtable", ParameterSetName = "AsHashTable")]
         public SwitchParameter AsHashtable { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Return the map key names as string array", ParameterSetName = "AsStringArray")]
         public SwitchParameter AsStringArray { get; set; }
+
+        // Collects the key names of the given entries, ordered ordinally so that the same map
+        // always gives the same array. Values and blobs are not read.
+        private static String[] ToKeyNameArray(IEnumerable<KeyValuePair<String, MapValue>> mapItems)
+        {
+            List<String> keys = new List<String>();
+            if (mapItems != null)
+            {
+                foreach (var item in mapItems)
+                {
+                    keys.Add(item.Key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        // Builds a Hashtable from the given entries. A blob entry contributes its data, and any
+        // other entry its value, so the table holds plain values rather than MapValue objects.
+        private static Hashtable ToHashtable(IEnumerable<KeyValuePair<String, MapValue>> mapItems)
+        {
+            Hashtable htable = new Hashtable();
+            if (mapItems != null)
+            {
+                foreach (var item in mapItems)
+                {
+                    object value;
+                    MapValue mapVal = item.Value;
+                    if (mapVal.blobValue != null)
+                    {
+                        value = mapVal.blobValue.data;
+                    }
+                    else
+                    {
+                        value = mapVal.value;
+                    }
+                    htable[item.Key] = value;
+                }
+            }
+            return htable;
+        }
 
         protected override void ProcessRecord()
         {
@@ -96,43 +141,17 @@
 
                 if (AsStringArray.ToBool())
                 {
+                    // One String[] is written, empty when no key passes the prefix filter.
+                    WriteObject(ToKeyNameArray(mapItems));
                 }
                 else if (AsHashtable.ToBool())
                 {
-                    Hashtable htable = new Hashtable();
-                    if (mapItems != null)
-                    {
-                        foreach (var item in mapItems)
-                        {
-                            htable[item.Key] = item.Value;
-                        }
-                    }
-                    if (mapData.mapItems != null)
-                    {
-                        foreach (var item in mapItems)
-                        {
-                            object value;
-                            MapValue mapVal = item.Value;
-                            // A blob entry contributes its data, and any other entry its value.
-                            // The entries written here replace those set by the loop above, so the
-                            // table ends up holding plain values rather than MapValue objects.
-                            if (mapVal.blobValue != null)
-                            {
-                                value = mapVal.blobValue.data;
-                            }
-                            else
-                            {
-                                value = mapVal.value;
-                            }
-                            htable[item.Key] = value;
-                        }
-                    }
-                    WriteObject(htable);
+                    WriteObject(ToHashtable(mapItems));
                 }
                 else
                 {
-                    // Without AsHashtable, the MapData from the server is written as is, including
-                    // entries that KeyPrefix would have excluded.
+                    // Without AsHashtable or AsStringArray, the MapData from the server is written
+                    // as is, including entries that KeyPrefix would have excluded.
                     WriteObject(mapData);
                 }
             }
